The Clientinactive tests build their expected text with whatever culture the machine runs under. The date helpers format months and years in the current culture, and the row helper writes amounts the same way. On a machine set to French, for example, the expected dates and the amounts no longer match the product's fixed format, so the tests fail even when the product is right. The expectations should be the same on every machine. The main inactivity listing, in both the per-segment and the across-segment form, should also be checked to give the same table under a French culture.

The test class states its culture rule itself: in the angle-3 Clientopening test, running under DatabaseFixture.French must give the same dump, "so no number or date may depend on the current culture". The product is held to that rule, but three helpers that build the Clientinactive expectations break it. A failure caused by them says nothing about the product.

The first is Dmy. It formats DateTime.Today.AddDays(-tnDaysago) with "dd-MMM-yyyy" in the current culture and then upper-cases the result. The hard-coded expectation for C2, "01-JUL-2024", shows the format the product writes: an English three-letter month. Under an English culture Dmy(10) gives that same shape. Under fr-FR the MMM part is the French abbreviation. A July date becomes "01-JUIL.-2024" after ToUpperInvariant, and a March date becomes something like "05-MARS-2025". Every expectation that uses Dmy, both in LASTTRADEDATE and inside the "NO TRADE SINCE" remark, then fails against the product's English month. With CultureInfo.InvariantCulture the same call gives "01-JUL-2024" and "05-MAR-2025" on any machine.

The second is Line. It joins the row values with string.Join("|", r["CLIENT_CODE"], ..., r["TURNOVER"], r["BALANCE"], ...). That calls ToString on each boxed value, and ToString uses the current culture. TURNOVER and BALANCE are probably decimal columns. The expectations suggest this: "-1000.00" keeps the ledger's scale, while C3's balance reads a bare "0", the way a decimal keeps its scale through ToString. Under fr-FR, C1's 180100.00 is written "180100,00" and its balance "-1000,00". So the expected "C1|CASH|...|3|180100.00|-1000.00|..." fails on a French machine even though the product returned the right numbers. The fix is to turn each value into text with Convert.ToString(o, CultureInfo.InvariantCulture) before joining. For the strings, the integer TRADES, the bucket number and DBNull this gives the same text as today. For DBNull, Convert.ToString returns an empty string, just as string.Join did through DBNull.ToString(), so C4's empty LASTTRADEDATE still shows as "||". Decimals keep their point.

The third is D. Its format string "yyyy-MM-dd" is safe for separators, because '-' is a literal in a custom format. But the year and month come from the current culture's calendar. Under a culture whose default calendar is not Gregorian, Thai being the usual example, yyyy gives the Buddhist-era year. The SQL literal then lands some five centuries off, and every age and bucket in the inactivity tests is wrong. Setup feeds D(10), D(5) and D(40) straight into the trade rows, so this one fails quietly through wrong data rather than through a string compare. Formatting with CultureInfo.InvariantCulture pins the Gregorian calendar.

Another fix suggests itself: set CultureInfo.CurrentCulture to the invariant culture in the constructor or the fixture. I do not want that. It would also run the product under the invariant culture and hide exactly the culture dependence the French checks exist to catch. The helpers should format their own text explicitly, and the product should be run under a foreign culture on purpose. That is what DatabaseFixture.French already does. It takes a lambda that returns a DataTable and probably switches the culture only for that call.

That leads to the second half. Today only one Clientinactive case goes through French: the seven-day window, loDates in the square-off test. In that window C1 is the only client, so the check never meets C3's zero balance, C4's empty date, the never-traded row or C2's F&O row. The main listing in the first Clientinactive test covers all four kinds of row, so I compare its Dump with the Dump of the same call under French. The across-segment listing in the branch test has its own "ALL" segment and merged last dates, so it gets the same comparison. Both use a fresh moDb.Session() inside the lambda, the way the existing French checks do. So loSession, whose gcErrormessage is then asserted as "Rows retrieved: 4", is not touched by the French call. In the main test I place the comparison right after loTable is built and before that message assertion.

The comparisons go through DatabaseFixture.Dump rather than through Line. Line joins only eight of each row's values, so it would give the same string for a French and an English table even if the product had written the French table's other columns differently. Dump is the fixture's own rendering. It is what the angle-3 and seven-day checks already rely on, and it is probably meant to expose such differences. Using it keeps the new checks consistent with the existing ones.

Nothing in the expectations changes on an English machine. Dmy, D and Line produce exactly the strings they produced before, so the four expected rows of the first Clientinactive test are untouched. The same holds for the square-off row with Dmy(5) and bucket 1, and for the (Dmy(2), Dmy(10)) pair in the across test. Only on a machine with another culture do the helpers now give the product's format instead of a local one. No check is dropped or loosened. The two French comparisons are new assertions.

I leave the Clientopening tests as they are. Their joined values are integers like INCOMEGROUP 6 and INCOMEFROM 250000, plus branch names and a DP id held as text. Default integer formatting has no group separator, so those joins are culture-free already. Angle 3 already has its French check. Clients uses Convert.ToString on client codes, which are strings, so it needs nothing either.

Bucket works on a day count and needs no change. The days it is given come from DateTime.Today minus fixed dates, with no formatting involved. Line's bucket lookup uses Convert.ToInt32 on the BUCKET columns. Those hold integers, and Convert.ToInt32 of an integer value does not read the culture, so I leave it alone.

The new calls need System.Globalization for CultureInfo, which the file does not import yet. Select on the object array is already available through the existing System.Linq import. The array has to be declared as new object[] because it mixes DataRow values with the int lnBucket. The comments on D, Dmy and Line each gain a sentence saying why they format invariantly, so the next person does not "simplify" them back to the culture default.

What the tests pin down afterwards: the expected Clientinactive rows are the same strings on every machine. The product's full per-segment listing, with a cash row, a zero balance, a never-traded client and an F&O client, gives the same Dump under French as under the running culture. So does the across-segment listing. A product change that formats a date or an amount in the current culture then fails one of these comparisons on any machine, not only on a French one.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -19,9 +20,10 @@
 
         /// <summary>
         /// A SQL date literal counted back from today, so the inactivity ages stay the same
-        /// whatever day the test runs.
-        /// </summary>
-        private static string D(int tnDaysago) => "DATE '" + DateTime.Today.AddDays(-tnDaysago).ToString("yyyy-MM-dd") + "'";
+        /// whatever day the test runs. It is written with the invariant culture, so a machine whose
+        /// calendar is not Gregorian still gives the same year.
+        /// </summary>
+        private static string D(int tnDaysago) => "DATE '" + DateTime.Today.AddDays(-tnDaysago).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
 
         /// <summary>
         /// tcTemplate goes into the SQL as given, so a text must bring its own quotes; the default
@@ -200,10 +202,17 @@
             // Exactly one of BUCKET0CLIENTS to BUCKET16CLIENTS must hold 1; Single throws on none
             // or on several.
             int lnBucket = Enumerable.Range(0, 17).Single(k => Convert.ToInt32(r["BUCKET" + k + "CLIENTS"]) == 1);
-            return string.Join("|", r["CLIENT_CODE"], r["SEGMENT"], r["LASTTRADEDATE"], r["TRADES"], r["TURNOVER"], r["BALANCE"], lnBucket, r["REMARKS"]);
-        }
-
-        private static string Dmy(int tnDaysago) => DateTime.Today.AddDays(-tnDaysago).ToString("dd-MMM-yyyy").ToUpperInvariant();
+            // Each value is written in the invariant culture, so a TURNOVER of 180100.00 reads
+            // 180100.00 on any machine and not 180100,00.
+            return string.Join("|", new object[] { r["CLIENT_CODE"], r["SEGMENT"], r["LASTTRADEDATE"], r["TRADES"], r["TURNOVER"], r["BALANCE"], lnBucket, r["REMARKS"] }
+                .Select(o => Convert.ToString(o, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// A date as the product writes it, with the English month of the invariant culture
+        /// (01-JUL-2024), whatever the machine's culture.
+        /// </summary>
+        private static string Dmy(int tnDaysago) => DateTime.Today.AddDays(-tnDaysago).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture).ToUpperInvariant();
 
         [Fact]
         public void Clientinactive_gives_each_clients_last_trade_per_segment_and_the_clients_that_never_traded()
@@ -212,6 +221,9 @@
             var loSession = moDb.Session();
 
             DataTable loTable = Inactive(loSession);
+            // Under DatabaseFixture.French the whole listing must be the same, dates, amounts and
+            // the never-traded row included.
+            Assert.Equal(DatabaseFixture.Dump(loTable), DatabaseFixture.Dump(DatabaseFixture.French(() => Inactive(moDb.Session()))));
 
             // Four clients: C1, C3 and C4 from B101, and C2 from B102, listed last.
             Assert.Equal("Rows retrieved: 4", loSession.gcErrormessage);
@@ -263,6 +275,8 @@
             moDb.Execute($"INSERT INTO cash_trades (firmnumber, exchange_code, trade_date, client_code, branchcode, scrip_code, buy_sell, quantity, trade_value, squareoff) VALUES ('1','NSE',{D(2)},'C1','B102','INFY','B',5,7000,0)");
 
             DataTable loAcross = Inactive(moDb.Session(), tnAcross: 1);
+            // The across-segment listing must not depend on the current culture either.
+            Assert.Equal(DatabaseFixture.Dump(loAcross), DatabaseFixture.Dump(DatabaseFixture.French(() => Inactive(moDb.Session(), tnAcross: 1))));
             DataTable loBranch = Inactive(Branch(moDb.Session(), "A101"));
             DataTable loAcrossBranch = Inactive(Branch(moDb.Session(), "A101"), tnAcross: 1);
 
